The MDH base model states the entity it creates twice: once where it builds an AdauRackAmplifier and once where it reports the created type. Only a comment keeps the two in step. A derived model that builds a different amplifier but overrides only the creation method still reports AdauRackAmplifier, so anything that relies on the reported type gets the wrong answer. Derived MDH models should be able to choose their entity in one place, with creation and reported type both following. Models that choose nothing must keep creating and reporting AdauRackAmplifier, and existing overrides must still compile.

The base model answers two questions about the same thing. InternalCreateEntity returns a new AdauRackAmplifier built from the model and the optional id, and GetCreateEntityType returns typeof(AdauRackAmplifier). Each method names the class for itself, and nothing in the code links them. The only link is the summary above InternalCreateEntity, which says it is kept in step with the method below. That is a rule for people to follow, and the compiler knows nothing of it.

For the base class alone the two answers agree, so a plain MDH model behaves correctly today. The fault shows up one level down. Both methods are open overrides on an abstract class that exists to be derived from, and overriding one has no effect on the other. A derived model that changes what it builds and misses the second method compiles cleanly and then gives a wrong type, with no warning at any point.

Take a derived model that overrides InternalCreateEntity to return some subclass of AdauRackAmplifier. Under the present lines, creating with a null id gives an instance of that subclass, while GetCreateEntityType still gives AdauRackAmplifier. If the new class is not related to AdauRackAmplifier at all, the reported type is not even a base of what comes back. Code that asks for the type before creating anything, probably to match or look up entities, would then act on a class the model never produces.

The cause is that the choice of entity is not represented anywhere; it is only implied by two method bodies. So I want a single value that holds both the type and the way to build it, and I want both methods to read from it. I call it EntityBinding, a small nested class with an EntityType property and a Create method. Its only way in is the generic For method, which takes the type from its type argument and requires a delegate returning that same argument. A binding that reports one class and builds an unrelated one therefore cannot be written without a compile error.

I considered the cheaper routes the code suggests. Having GetCreateEntityType build an entity and ask for its runtime type would keep the two honest, but it creates an amplifier just to answer a question about a type, and I cannot assume construction is free of side effects. A type property plus Activator would lose the compile-time check on the constructor arguments. Adding a stronger comment changes nothing. Pairing the type with a delegate keeps the direct constructor call and costs only one small object.

How a derived model supplies its binding matters too. Passing it through the constructor looks natural, but a field assigned in the constructor body is set only after the base constructor has finished. If the base constructor asks for the entity type, which would have to be checked, it would find null. A protected virtual property, AmplifierBinding, avoids that question. Its default returns a static binding assigned in the static constructor, next to the state-details register, and that has run before any instance constructor of this class begins.

With the new lines the default case comes out the same. Creating with a null id goes through the binding's delegate, which calls the AdauRackAmplifier constructor with this model and null, and a given Guid is handed through unchanged in the same way. GetCreateEntityType returns the EntityType of the same binding, which is typeof(AdauRackAmplifier). For the derived model from my example, overriding AmplifierBinding with a binding for its subclass makes creation return that subclass and the reported type name it, from one override.

Compatibility decides how far I go. M14DHModel, M20DHModel and M30DHModel derive from this class, and others may exist. Sealing the two methods would close the gap completely, but any derived model that overrides either one today would stop compiling. So both stay overridable with their current signatures, and an old-style override of only one method can still drift. The comments should point to the binding as the place to make the choice, so that new models have no reason to touch the methods.

Some edges remain. The type argument may be wider than what the delegate really builds: a binding declared for AdauRackAmplifier whose delegate returns a subclass is legal, and it reports the wider type. That answer is imprecise but still true, since the instance is assignable to it. The delegate also receives the model as BaseMDHModel, so an amplifier whose constructor wants a more specific model needs a cast inside the delegate. I prefer that to making the binding generic over the model as well, which would complicate the property's type for a rare need.

The existing comments have to follow. The summary on InternalCreateEntity claims a manual agreement with GetCreateEntityType, which no longer describes how it works, so it should say that both read the same binding. The header comment still rightly says that the class creates AdauRackAmplifier entities, but it should add that a derived model can choose otherwise, and where that choice is made.

A test should pin two things. For a model that overrides nothing, GetCreateEntityType is exactly AdauRackAmplifier, and the created entity has exactly that type, both with a null id and with a given one. For a small test model that overrides only AmplifierBinding with its own amplifier subclass, the reported type and the runtime type of the created entity must be equal to each other and to that subclass. The second case is the one that matters, because no single override can satisfy it under the present lines.

@@ -3,7 +3,9 @@
  * suffix and the version to BaseMModel, creates AdauRackAmplifier entities, and reports the MDH
  * device family. That family derives from MHModelFamily, so it inherits the high-DSP flag and the
  * "M-Series-H" preset folder. State-detail lookups try this class's static register first and then
- * the inherited lookups. Event definitions come from the ADAU models events plugin.
+ * the inherited lookups. Event definitions come from the ADAU models events plugin. The created
+ * entity and the reported entity type both come from AmplifierBinding, which a derived model
+ * overrides to use another amplifier.
  */
 using DalroVio.Adau;
 using DalroVio.Audio.Common.Adau.Commands;
@@ -32,10 +34,48 @@
             }
         }
 
+        /// <summary>
+        /// Ties the entity type a model reports to the delegate that builds the entity, so that
+        /// one choice settles both.
+        /// </summary>
+        protected sealed class EntityBinding
+        {
+            private readonly Type m_EntityType;
+            private readonly Func<BaseMDHModel, Guid?, IEntity> m_Create;
+
+            private EntityBinding(Type entityType, Func<BaseMDHModel, Guid?, IEntity> create)
+            {
+                m_EntityType = entityType;
+                m_Create = create;
+            }
+
+            public Type EntityType
+            {
+                get { return m_EntityType; }
+            }
+
+            public IEntity Create(BaseMDHModel model, Guid? id)
+            {
+                return m_Create(model, id);
+            }
+
+            /// <summary>
+            /// The reported type is the type argument, so the compiler rejects a delegate that
+            /// returns anything not assignable to it.
+            /// </summary>
+            public static EntityBinding For<TEntity>(Func<BaseMDHModel, Guid?, TEntity> create)
+                where TEntity : class, IEntity
+            {
+                return new EntityBinding(typeof(TEntity), create);
+            }
+        }
+
+        private static readonly EntityBinding m_RackAmplifierBinding;
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
 
         static BaseMDHModel()
         {
+            m_RackAmplifierBinding = EntityBinding.For<AdauRackAmplifier>((model, id) => new AdauRackAmplifier(model, id));
             m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
         }
 
@@ -56,6 +96,16 @@
         }
 
         /// <summary>
+        /// The amplifier this model creates and reports. A derived model that uses another entity
+        /// overrides this property only. It may be read while the base constructor runs, so an
+        /// override should return a static binding rather than one set in its constructor.
+        /// </summary>
+        protected virtual EntityBinding AmplifierBinding
+        {
+            get { return m_RackAmplifierBinding; }
+        }
+
+        /// <summary>
         /// The fixed "DH" string becomes m_Family in BaseMModel, which appends it to Name and
         /// UniqueId.
         /// </summary>
@@ -64,17 +114,17 @@
         }
 
         /// <summary>
-        /// Kept in step with GetCreateEntityType below, which reports the same AdauRackAmplifier
-        /// type.
+        /// Reads the same AmplifierBinding as GetCreateEntityType below. Override the binding, not
+        /// this method, to create another entity.
         /// </summary>
         protected override IEntity InternalCreateEntity(Guid? id)
         {
-            return new AdauRackAmplifier(this, id);
+            return AmplifierBinding.Create(this, id);
         }
 
         public override Type GetCreateEntityType()
         {
-            return typeof(AdauRackAmplifier);
+            return AmplifierBinding.EntityType;
         }
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
